Exporting the accounting or warehouse list to a path that already holds an export silently discards the rows written there before. If the earlier file has not been imported yet, those rows are gone from the exchange file. Callers should be able to ask, for either list, that the new rows go after the ones already in the file, which stays in the same layout. If such an export fails while reading or writing, the earlier rows must survive. Repeated rows need not be detected. Calls written as they are today must keep replacing the file.

Both export methods end the same way: they put the caller's rows in a wrapper, open a StreamWriter on nomefilexml and serialize. The comment beside the accounting writer says plainly that any existing file at that path is replaced. The wrapper's Lista comes from itemdarec alone, so nothing from the previous file can reach the new one.

That is fine when every export gets its own file name, or when the file is always consumed before the next run. It is a poor fit when exports are made in several batches to one agreed path. With a file holding rows A and B, exporting a list containing only C leaves a file with C alone. Neither method offers a way to say that A and B still matter, and a caller only learns of the loss at import time.

I want the choice to be explicit, so I add an optional bool accoda to both exports, false by default. The program holds an AcquisizioneFrontOfficeProvider in its AcquisizioneFrontOfficeVVM, and export calls with two arguments still compile and still replace the file. Making accumulation the default would be wrong, because a caller that deliberately regenerates a file would suddenly find old rows in it.

Opening the StreamWriter in append mode looks like the shortest route, but it cannot work here. Each serialization writes a complete XML document with its own root element, so a second one after the first gives a file with two roots, which no XML reader accepts as a document. The merge has to happen on the rows, and the whole wrapper has to be serialized again.

The rows already present come from the matching Import method, since it reads back exactly the layout its Export partner writes. That keeps one reader per layout and avoids a second deserialization path that could drift. In both methods the sequence is the imported rows followed by itemdarec, joined with Concat and copied into a new ObservableCollection. With accoda true, the earlier example now gives A, B, C in that order. With accoda false the source is itemdarec alone and the result is C, as it is today.

The first export to a path is the obvious edge case. The warehouse import is documented to return an empty collection for a missing file, so the joined sequence is just the new rows and no special branch is needed. I rely on the accounting import doing the same, which a test should confirm. An empty itemdarec with accoda true rewrites the existing rows and adds nothing, while without it the file ends up with an empty list, as now.

Reading happens before any writing. If the existing file is damaged and deserialization throws, the exception reaches the caller and the file is left as it was. I prefer that to treating an unreadable file as empty, which would bring back the silent loss this option exists to prevent. The copy into a new collection also enumerates everything up front, so no lazy read is pending when the output is opened.

Writing needs more care than before. Rewriting in place would truncate the file first, and a full disk or a serialization error would then destroy rows that may exist nowhere else in the exchange. So with accoda the merged list goes to the same path with .tmp added, and only a finished file takes the place of the old one. File.Replace requires its target to exist, so the first export uses File.Move instead. A failed attempt can leave a .tmp file behind, but the next one overwrites it, because StreamWriter replaces what it finds. Without accoda the write still goes straight to nomefilexml, so nobody who replaces files today sees an extra file.

This logic is identical for both lists, so I put it in one private method, ScriviFileEsportazione, which takes the wrapper as an object and builds the serializer from GetType, as both exports do now. Two copies of the temporary-file handling would be easy to get out of step. The writer sits in a using block there, so the handle is also released when Serialize throws, where the present Close call would be skipped. That matters for a retry, which has to open the same .tmp path again.

I do not try to recognise repeated rows. Exporting C twice with accoda gives C twice. Deciding that two rows are the same needs a key, and whether an Id is enough for both row types is a question for the import side, not something to guess here. The summary says so, so a caller knows the responsibility is theirs. For the same reason a caller who accumulates has to remove the file once it has been consumed, or the old rows will be presented again.

Two processes appending to one path at the same moment are not coordinated. Both could read A and B, and the later replacement would then drop the other's row. Locking the file across the read and the replacement would be a larger design, and the present exports give no such guarantee either, so I leave it outside this option. The opening comment and both export summaries need to mention the two modes, since they are where a reader learns what an export does to an existing file.

Tests should pin down, for each list, that two exports with accoda read back as the first rows followed by the second, and that the same two exports without it read back as the second only. A missing target with accoda should produce a normal file and leave no .tmp beside it. A file containing broken XML should make the accoda export throw while its bytes stay unchanged. It is also worth checking that the caller's own collection has the same count after the call, because the merge must not add the older rows to it.

@@ -5,7 +5,9 @@
  * for a booking component, check a ledger balance for a fiscal year, and insert a tax row for a
  * holiday bonus. Each database method opens and disposes its own LibreriaDBContext, so no state
  * carries over between calls, and most saves go through Libreria.GestioneDB.Salvadati. Each Import
- * method reads back the file layout that its Export partner writes.
+ * method reads back the file layout that its Export partner writes. An Export method replaces an
+ * existing file by default; with accoda it keeps the rows already in the file and puts the new
+ * ones after them.
  */
 using Libreria.Model;
 using Libreria.DataContext;
@@ -69,9 +71,11 @@
         }
         /// <summary>
         /// Writes the accounting export list to the given XML file, creating bridator folder first when
-        /// the path names one.
-        /// </summary>
-        public void EsportaContabilitaFileXml(ObservableCollection<CassaEsporta> itemdarec, string nomefilexml)
+        /// the path names one. By default an existing file is replaced. With accoda the rows it
+        /// already holds are kept and the new ones follow them; rows are not compared, so one that
+        /// is exported twice appears twice.
+        /// </summary>
+        public void EsportaContabilitaFileXml(ObservableCollection<CassaEsporta> itemdarec, string nomefilexml, bool accoda = false)
         {
             // For a bare file name, GetDirectoryName gives an empty result, so no folder is
             // created and the file is written relative to the current directory.
@@ -80,14 +84,15 @@
                 if (!System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
             FileContabxml fileexport = new FileContabxml();
+            IEnumerable<CassaEsporta> righe = itemdarec;
+            // The existing rows are read before anything is written, so a file that cannot be read
+            // back makes the call throw and stays as it was. A missing file counts as no rows.
+            if (accoda)
+                righe = ImportContabilitaFileXml(nomefilexml).Concat(itemdarec);
             // The items are copied into a new collection, so the wrapper that gets serialized does
             // not hold the caller's collection.
-            fileexport.Lista = new ObservableCollection<CassaEsporta>(itemdarec);
-            XmlSerializer xmlSer = new XmlSerializer(fileexport.GetType());
-            // StreamWriter replaces any existing file at this path.
-            StreamWriter writer = new StreamWriter(nomefilexml);
-            xmlSer.Serialize(writer, fileexport);
-            writer.Close();
+            fileexport.Lista = new ObservableCollection<CassaEsporta>(righe);
+            ScriviFileEsportazione(fileexport, nomefilexml, accoda);
         }
         /// <summary>
         /// Reads back a file written by EsportaContabilitaFileXml and returns its list. If the file
@@ -310,20 +315,21 @@
 
         /// <summary>
         /// Same flow as EsportaContabilitaFileXml, with a FileMagazzxml wrapper around the
-        /// warehouse charge list.
-        /// </summary>
-        public void EsportMagazzinoFileXml(ObservableCollection<AddebitiEsporta> itemdarec, string nomefilexml)
+        /// warehouse charge list. Here too an existing file is replaced by default, while accoda
+        /// keeps its rows and puts the new ones after them.
+        /// </summary>
+        public void EsportMagazzinoFileXml(ObservableCollection<AddebitiEsporta> itemdarec, string nomefilexml, bool accoda = false)
         {
             string dir = System.IO.Path.GetDirectoryName(nomefilexml);
             if (!string.IsNullOrEmpty(dir))
                 if (!System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
             FileMagazzxml fileexport = new FileMagazzxml();
-            fileexport.Lista = new ObservableCollection<AddebitiEsporta>(itemdarec);
-            XmlSerializer xmlSer = new XmlSerializer(fileexport.GetType());
-            StreamWriter writer = new StreamWriter(nomefilexml);
-            xmlSer.Serialize(writer, fileexport);
-            writer.Close();
+            IEnumerable<AddebitiEsporta> righe = itemdarec;
+            if (accoda)
+                righe = ImportMagazzinoFileXml(nomefilexml).Concat(itemdarec);
+            fileexport.Lista = new ObservableCollection<AddebitiEsporta>(righe);
+            ScriviFileEsportazione(fileexport, nomefilexml, accoda);
         }
         /// <summary>
         /// Reads back a file written by EsportMagazzinoFileXml. A missing file gives an empty
@@ -343,6 +349,33 @@
             fsm.Close();
             itemdarec = filexml.Lista;
             return itemdarec;
+        }
+
+        /// <summary>
+        /// Serializes an export wrapper to the given path. Without accoda the file is written in
+        /// place. With accoda the merged list first goes to a .tmp file beside it, so a failed
+        /// write does not cost the rows that were already in the file.
+        /// </summary>
+        private static void ScriviFileEsportazione(object fileexport, string nomefilexml, bool accoda)
+        {
+            string nomefile = nomefilexml;
+            if (accoda)
+                nomefile = nomefilexml + ".tmp";
+            XmlSerializer xmlSer = new XmlSerializer(fileexport.GetType());
+            // StreamWriter replaces any existing file at this path, including a .tmp file left by
+            // an earlier failed write.
+            using (StreamWriter writer = new StreamWriter(nomefile))
+            {
+                xmlSer.Serialize(writer, fileexport);
+            }
+            if (accoda)
+            {
+                // File.Replace needs an existing target, so the first export is only renamed.
+                if (System.IO.File.Exists(nomefilexml))
+                    System.IO.File.Replace(nomefile, nomefilexml, null);
+                else
+                    System.IO.File.Move(nomefile, nomefilexml);
+            }
         }
 
         /// <summary>
